Saving over an existing file deletes that file before the new text is written. If the write then fails, because of a full disk or a lost folder, the user has neither the old export nor the new one. When the deletion itself fails, the user can get two messages for one save.

Saving should leave the previous file in place until the complete new text is ready. If the existing file cannot be replaced, it should stay as it was. Any failure should give a single message, the existing "Не удалось записать файл", and leave no partial output. The UTF-8 contents must not change.

FileWrite works in two independent steps today. The first checks whether the target exists and deletes it, and the second calls WriteAllText on the same name. Each step has its own catch that shows a message, and the first catch does not return, so the second step runs whatever happened in the first. The order is the real trouble: the only good copy on disk is destroyed before anything shows that a new one can be produced.

Take a target 1.xml that holds a good earlier export, and a disk that fills up during the save. Under the present lines the delete succeeds, WriteAllText throws part way, and the user sees "Не удалось записать файл 1.xml" with the old export gone and perhaps a truncated file under its name. A null content does the same damage, since content.ToString() is only evaluated after the delete. Under the new lines the text goes to a separate file first. The failure happens there, that file is removed, and 1.xml is never touched. The message is the same one.

The second example is 1.xml held open by another program that shares nothing. Now the delete throws and shows "Не удалось удалить файл 1.xml", then the write throws and shows "Не удалось записать файл 1.xml". That is two messages for one save. With the new lines the separate file is written, the replacement throws, the separate file is cleaned up, and only the second text appears. The message about deletion has no step left to describe, so it goes away.

The smallest remedy would be a return in the first catch, or dropping the delete altogether, since WriteAllText overwrites anyway. The return only fixes the double message. Dropping the delete still truncates the old file as soon as writing begins, so a full disk loses it just the same. What is needed is that the new text is complete on disk before the old name is disturbed, and that means a second file and a swap.

For the swap I use File.Move when the target does not exist and File.Replace when it does. Two plain moves, old one aside and new one in, would also work, but a move does not object to a read-only file, so a protected export would be silently overwritten. Replace probably refuses such a file, which keeps today's outcome that a read-only target is not overwritten. I pass true for ignoring metadata errors, because a trouble with merging attributes or access rights is no reason to refuse the save.

Replace can also fail half way, with the old file already renamed and the new one not yet in place. That is why I give it a backup name instead of null: without one, the old content could be gone in that state. In the catch, if the target is missing and the backup exists, the backup is moved back and the original exception is rethrown. If even that move fails, its own exception is reported and the old content remains under the backup name. This is a double failure I accept, as nothing is deleted there.

Both extra files have to be in the target's folder, since Replace and a cheap rename need the same volume. I take the name from Path.GetRandomFileName and not from the target name plus a suffix. The file names built from item lists can be long, and a suffix could push a path over the Windows limit where saving works today. A random name is short and very unlikely to hit a user's file. A target without a folder part gives an empty directory, and Path.Combine then returns just the random name, which is still right.

Everything that can throw on a bad name has to stay inside the try, because FileWrite reports failures and does not throw them. So tempFileName is declared as null outside and assigned within, and DeleteServiceFile accepts null for the case where forming the name is what failed. Cleanup errors are swallowed on purpose: a leftover service file must not turn a successful save into a failure, nor hide the real cause of a failed one. Cleanup runs before the message, so nothing waits on the user closing a window.

Some effects differ for whoever saves. The folder needs room for both versions for a moment, and the user must be allowed to create files in it. A file that may be overwritten but not deleted is written today after a complaint; now the save fails once and the file stays. Replace also tends to carry the old file's attributes and creation time over to the new one. Behaviour on network shares still has to be checked by hand.

The signature of FileWrite stays protected, virtual and void, because models such as OperationToXmlModel override it and call the base method. Those get the safer behaviour without any change. OperationToXmlModel_new has its own override, and whether it reaches the base still has to be checked. The helpers are private and static, so they cannot clash with names in the subclasses. The header comment describes the delete and the two reporting steps, so it has to be reworded too.

A test should subclass the model and use a temporary folder. It should pin down that a new file gets the same UTF-8 bytes as WriteAllText gives, that an existing file is replaced, and that afterwards the folder holds only the target. With the target locked, and separately with null content, the old bytes must survive, no stray file may remain, and ShowMessageWindow should be reached once, if the base class lets a test observe it.

@@ -1,8 +1,9 @@
 /*
  * Base view model for progress-bar activities that write the selected decimal items to a file. A
  * subclass sets defaultExt, builds a default name from the items with FormFileName, and writes
- * with FileWrite, which deletes any existing file and then writes UTF-8 text. Both FileWrite steps
- * report a failure through ShowMessageWindow instead of throwing. onStarting terminates the
+ * with FileWrite, which writes UTF-8 text to a service file in the same folder and then swaps it
+ * in, so that a failed write does not cost the user an existing file. FileWrite reports a failure
+ * through one ShowMessageWindow call instead of throwing. onStarting terminates the
  * activity when neither a file name nor the shared directory has been chosen, and closing the
  * window sets interputed.
  */
@@ -48,25 +49,60 @@
 				this.Activity.Terminate();
 			}
 		}
+		/// <summary>
+		/// Writes the whole content to a service file first and only then gives it the target name,
+		/// so an existing file is not touched until the new text is completely on disk.
+		/// </summary>
 		protected virtual void FileWrite(string fileName, StringBuilder content)
+		{
+			string tempFileName = null;
+			try
+			{
+				tempFileName = FormServiceFileName(fileName);
+				System.IO.File.WriteAllText(tempFileName, content.ToString(), Encoding.UTF8);
+				PutInPlace(tempFileName, fileName);
+			}
+			catch (Exception ex)
+			{
+				DeleteServiceFile(tempFileName);
+				ShowMessageWindow(ex, String.Format("Не удалось записать файл {0}", fileName));
+				return;
+			}
+		}
+		/// <summary>
+		/// Gives the finished file the target name. The previous target is kept as a backup until
+		/// the swap is done, and is moved back if the swap fails halfway.
+		/// </summary>
+		private static void PutInPlace(string readyFileName, string fileName)
+		{
+			if (!System.IO.File.Exists(fileName))
+			{
+				System.IO.File.Move(readyFileName, fileName);
+				return;
+			}
+			string backupFileName = FormServiceFileName(fileName);
+			try
+			{
+				System.IO.File.Replace(readyFileName, fileName, backupFileName, true);
+			}
+			catch (Exception)
+			{
+				if (!System.IO.File.Exists(fileName) && System.IO.File.Exists(backupFileName))
+					System.IO.File.Move(backupFileName, fileName);
+				throw;
+			}
+			DeleteServiceFile(backupFileName);
+		}
+		private static void DeleteServiceFile(string serviceFileName)
 		{
 			try
 			{
-				if (System.IO.File.Exists(fileName))
-					System.IO.File.Delete(fileName);
+				if (!String.IsNullOrEmpty(serviceFileName))
+					System.IO.File.Delete(serviceFileName);
 			}
-			catch (Exception ex)
+			catch (Exception)
 			{
-				ShowMessageWindow(ex, String.Format("Не удалось удалить файл {0}", fileName));
-			}
-			try
-			{
-				System.IO.File.WriteAllText(fileName, content.ToString(), Encoding.UTF8);
-			}
-			catch (Exception ex)
-			{
-				ShowMessageWindow(ex, String.Format("Не удалось записать файл {0}", fileName));
-				return;
+				// A leftover service file must not hide the result of the write itself.
 			}
 		}
 		protected virtual string FormFileName()
@@ -87,6 +123,13 @@
 				counter++;
 			}
 			return filenameBuilder.ToString().TrimEnd(',') + "." + defaultExt;
+		}
+		/// <summary>
+		/// Short random name in the folder of the target, so that the swap stays on one volume.
+		/// </summary>
+		private static string FormServiceFileName(string fileName)
+		{
+			return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fileName), System.IO.Path.GetRandomFileName());
 		}	
 		protected override void OnCloseCommand()
 		{
